The run's counters record how long the hero spends outside the light only as a grand total, so many short dashes look the same as one long, daring stay in the dark. For the result screen and achievements, the tracker should also offer the longest unbroken stretch outside the light in a run. Pausing must not break a stretch; death must. Existing counters keep their values. Carrying the figure into a resumed run can wait.

Tick adds dt to SurvivalTime and, when the context, the light and the hero are all present and IsLit is false for the hero's position, adds the same dt to TimeInDark. Nothing remembers whether the previous frame was dark too, so the shape of the time is lost. Take ticks of 0.5 seconds. Four dark ticks in a row give a TimeInDark of 2.0, and so do four dark ticks each separated by a lit one. No reader of the tracker can tell these runs apart by their TimeInDark afterwards, because the total is all that remains of the dark stretches.

I keep a private running length, darkStretch, and a public LongestDarkStretch that follows it upward. In the first example the longest stretch comes out as 2.0, in the second as 0.5, while TimeInDark stays 2.0 in both. I raise the maximum on every dark tick instead of when the hero steps back into the light, because a run may well end in the dark, and then the last and perhaps longest stretch would never be recorded. Deriving the figure from TimeInDark and SurvivalTime is no alternative: their ratio says how much of the run was dark, not how it was spread.

The early return in Tick lumps together two cases that now have to differ. A dt of zero or less means no game time passes, so it should leave the stretch alone: 1.0 seconds of dark, a pause and another 1.0 make a stretch of 2.0. A dead hero should end it. If the hero can come back to life during the same run, the darkness before and after death would otherwise join into one stretch. So I split the guard; both cases still return before SurvivalTime or TimeInDark moves. A missing context, light or hero does not count as dark today, and I treat it the same way here, so it ends the stretch. A single lit tick ends it as well. I prefer that strict reading of unbroken to a tolerance whose length I would have to make up.

RunContextHost copies the counters to and from a snapshot field by field, and the new figure has no field there. I leave the saved format alone, so a resumed run measures its longest stretch from zero. The class comment says that the counters are set back from the snapshot, which would no longer hold for all of them, so it has to name the exception. I give the property a public setter like its neighbours, so that the host can restore it later without another change here.

Tests should pin down the two examples above, a stretch that continues over a tick of zero, and one that is cut by death followed by life. A shorter stretch after a longer one must not lower the maximum. It is also worth checking that a tracker built with a null context, as PickupTests does, still adds up SurvivalTime and reports a longest stretch of 0.

@@ -5,7 +5,8 @@
 /// survived, time spent outside the light, kills, the wave reached and the waves cleared, and the
 /// chests picked up per tier. Counts only while the hero lives. Created by
 /// <see cref="RunContextHost"/>, which ticks it every frame and sets the counters back from a
-/// resumed run's snapshot.
+/// resumed run's snapshot, all but <see cref="LongestDarkStretch"/>, which the snapshot does not
+/// hold: a resumed run measures it from zero.
 /// </summary>
 public class RunTracker : IDisposable
 {
@@ -14,9 +15,16 @@
     private Action<WaveStarted> onWaveStarted;
     private Action<WaveRestStarted> onWaveRest;
     private Action<FuelCollected> onFuelCollected;
+    /// <summary>Length so far of the stretch outside the light the hero is in; 0 while lit.</summary>
+    private float darkStretch;
 
     public float SurvivalTime { get; set; }
     public float TimeInDark { get; set; }
+    /// <summary>
+    /// The longest unbroken stretch outside the light, in seconds of game time. Stepping into the
+    /// light or dying ends a stretch, a pause does not. Includes the stretch still going on.
+    /// </summary>
+    public float LongestDarkStretch { get; set; }
     public int Kills { get; set; }
     /// <summary>The wave in progress; the first wave is 1 (the spawner announces only the later ones).</summary>
     public int Wave { get; set; } = 1;
@@ -46,10 +54,25 @@
     /// <summary>Per frame, with game time (nothing counts while paused).</summary>
     public void Tick(float dt)
     {
-        if (dt <= 0f || !HeroAlive) return;
+        if (dt <= 0f) return;
+        if (!HeroAlive)
+        {
+            // Should the hero live again, the stretch must not run on across the death.
+            darkStretch = 0f;
+            return;
+        }
         SurvivalTime += dt;
         if (ctx != null && ctx.Light != null && ctx.Hero != null && !ctx.Light.IsLit(ctx.Hero.position))
+        {
             TimeInDark += dt;
+            darkStretch += dt;
+            // Raised at once, not when the stretch ends: the run may end in the dark.
+            if (darkStretch > LongestDarkStretch) LongestDarkStretch = darkStretch;
+        }
+        else
+        {
+            darkStretch = 0f;
+        }
     }
 
     /// <summary>Tier 0 = near, 1 = mid, 2 = far.</summary>
